The grade level details form can be filled in and submitted before its record has arrived. At that point the form holds an empty model, so saving creates a new grade level instead of updating the one that was opened. The form also keeps the old record if the id changes while the component stays on screen, and a failed load gives the user no explanation. The form should appear only once it holds the record for the current id. Until then, show progress or a load error, with a way to close the page.

The form binds to _entity, which starts as an empty GradeLevelEditModel. Its own comment gives the reason: the first render happens before OnInitializedAsync finishes awaiting the service. So for any nonzero id there is a window in which the user sees a blank form that works normally. Nothing on the page says that a record is still on its way.

The window matters because of how saving picks its route. The comment at the head of the file says a valid submit updates when the entity has a positive Id and adds otherwise. The placeholder is a fresh model, so its Id is 0 unless the model sets one itself. Anyone who types a name and submits on a slow connection therefore creates a grade level, although they opened an existing one.

Take id 5 with a slow reply. Under the present lines the form renders with the blank model, and a submit in that state takes the adding route. If the user types but does not submit, the reply replaces _entity and the typing is lost. Under the new lines the first render has _isLoading true, so a loader and a Close button appear, and there is no form to type into or submit. When the record arrives, _entity becomes that record and the form renders with it.

The second gap comes from the lifecycle method. OnInitializedAsync runs once per component instance, while id is a parameter and can change afterwards. If Blazor keeps the instance and passes 6 after 5, the present code never asks for 6. The form goes on showing record 5, and a save would go to record 5 as well. I move the loading to OnParametersSetAsync, which runs after every parameter update.

That method also runs when a parent re-renders or a cascading value changes, with id unchanged. Loading each time would wipe out edits in progress, which would be worse than the fault I am fixing. So _requestedId records the id last handled, and the method returns at once when it equals the current one. It is nullable because 0 is a meaningful id: on the first pass null differs from 0, and the new-record case runs through the same path as the others.

Changing ids brings overlapping requests. Suppose 5 is requested, then 6, and the reply for 5 comes last. Without a check, the page for 6 would end up holding record 5. Comparing ids would catch that, but not a move from 5 to 6 and back to 5, where the first reply would be accepted and the second would later overwrite whatever had been typed. Each load therefore creates its own empty model, and a reply counts only if _entity is still that very object.

That identity check is safe because _entity has no other writer during a load. The form and the switch inside it are not rendered while _isLoading is true, so the switch cannot hand back a model. A counter would do the same job, but it would be one more field to keep in step. The empty model has to exist anyway, because the form must never bind to null.

A failed load needs an answer too. At present an HttpRequestException from GetAsync escapes the lifecycle method and becomes an unhandled component error. A timeout is quieter. HttpClient raises it as a TaskCanceledException, and ComponentBase ignores cancelled lifecycle tasks, so the user is left with the blank form for good. That makes the accidental add possible long after the request has ended.

I catch those two exceptions and nothing wider, so a programming error still surfaces as it does now. A null result is treated as a failure as well, since the form has nothing to bind to in that case. All three end with _loadError set. The page then shows the localized LOAD_FAILED text, followed by the exception message where there is one. The catch for cancellation is needed for the loader too: without it _isLoading would stay true and the loader would never go away.

I considered leaving the form in place and adding the loading state to the disabled fieldsets. That would block typing, but it would show an empty record as if it were real data, and the Cancel button sits inside the outer fieldset, so it would be disabled as well. After a failure the user would be looking at a dead blank form. Leaving the form out until there is a record to show is simpler to reason about and leaves no route to a submit.

The way out must remain, though. In editing mode the user can press Cancel during a load today, and in read-only mode there is the separate Close button. The new view reuses that Close button, whose condition widens from isReadonly to cover loading and failure. Once the form is on screen the condition comes down to isReadonly again, so read-only mode keeps its extra button and editing mode gains none.

To share the button, the rendering splits into a form part, a load-state part and a Close part under the same outer div. Sequence numbers need some care here, because Blazor's diffing relies on them to match frames between renders. The load state and the Close button go through AddContent, which gives each its own region, numbered 46 and 47. Those numbers are not shared with the form's frames, so switching from loader to form is a clean removal and insertion.

Id 0 stays immediate. _isLoading is computed as id != 0, so for a new record it is false, the method returns before any await, and the first render already contains the form. Moving from 5 to 0 on a live instance also resets _entity to an empty model and clears any earlier error. A reply for 5 that arrives after that finds a different object in _entity and is dropped.

A component test with a controllable service should pin this down. With id 5 pending there is no form, and Close is present; on completion the form holds the record. A parent re-render with the same id makes no second call. Going from 5 to 6 with the replies reversed ends on 6. A thrown HttpRequestException, a cancelled task and a null result each show the error and no form. One thing still has to be checked: the shared resource strings probably have no LOAD_FAILED entry, and until one is added the localizer shows the key itself.

@@ -1,6 +1,8 @@
 /*
  * Builds a grade-level edit form in code with RenderTreeBuilder, loading the record in
- * OnInitializedAsync when id is nonzero and starting from an empty model otherwise. The Telerik
+ * OnParametersSetAsync when id changes to a nonzero value and starting from an empty model when
+ * it is 0. While a record loads, or after its load fails, a loader or an error with a Close
+ * button stands in for the form, so only the record that id names can be edited. The Telerik
  * form binds to _entity. A valid submit runs SaveItem, which updates when the entity has a
  * positive Id and adds otherwise, then reports the outcome through the cascaded notifier. A
  * successful save, Cancel and Close all navigate up one level. The cascaded isReadonly flag
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Supplied by an ancestor's cascading bool value. It drives both disabled fieldsets, is
-        /// passed on to FormButtonsComponent, and decides whether the extra Close button renders.
+        /// passed on to FormButtonsComponent, and adds the extra Close button below the form.
         /// </summary>
         [CascadingParameter]
         private bool isReadonly { get; set; }
@@ -53,10 +55,22 @@
         private NavigationManager _navigationManager { get; set; }
 
         /// <summary>
-        /// Starts as an empty model because the form first renders before OnInitializedAsync
-        /// finishes awaiting the service, and the form needs a non-null Model to bind to.
+        /// Holds the record that id names, or an empty model for a new record and until a load
+        /// succeeds. It is never null because the form needs a Model to bind to.
         /// </summary>
         private GradeLevelEditModel _entity { get; set; } = new GradeLevelEditModel();
+
+        /// <summary>
+        /// The id that was last handled, or null until the first parameters arrive.
+        /// </summary>
+        private int? _requestedId { get; set; }
+
+        private bool _isLoading { get; set; }
+
+        /// <summary>
+        /// Text shown in place of the form after a failed load, and null otherwise.
+        /// </summary>
+        private string _loadError { get; set; }
 
         /// <summary>
         /// This placeholder is replaced by the instance captured from the rendered form.
@@ -68,6 +82,21 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "p-4");
 
+            if (_isLoading || _loadError != null)
+            {
+                builder.AddContent(46, (RenderFragment)RenderLoadState);
+            }
+            else
+            {
+                RenderForm(builder);
+            }
+            builder.AddContent(47, (RenderFragment)RenderCloseButton);
+
+            builder.CloseElement();
+        }
+
+        private void RenderForm(RenderTreeBuilder builder)
+        {
             builder.OpenElement(2, "fieldset");
             // Blazor omits a boolean attribute when its value is false, so the fieldset is
             // disabled only in read-only mode.
@@ -150,10 +179,15 @@
             builder.CloseComponent();
 
             builder.CloseElement();
-
-            // This Close button appears only in read-only mode, alongside the disabled form
-            // buttons, and leaves through OnClear just as Cancel does.
-            if (isReadonly)
+        }
+
+        /// <summary>
+        /// This Close button appears in read-only mode, where the form buttons are disabled, and
+        /// whenever the form is not shown. It leaves through OnClear just as Cancel does.
+        /// </summary>
+        private void RenderCloseButton(RenderTreeBuilder builder)
+        {
+            if (isReadonly || _isLoading || _loadError != null)
             {
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "pt-2");
@@ -171,8 +205,22 @@
 
                 builder.CloseElement();
             }
-
-            builder.CloseElement();
+        }
+
+        private void RenderLoadState(RenderTreeBuilder builder)
+        {
+            if (_isLoading)
+            {
+                builder.OpenComponent<TelerikLoader>(48);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "role", "alert");
+                builder.AddContent(51, _loadError);
+                builder.CloseElement();
+            }
         }
 
         private void OnClear()
@@ -181,19 +229,55 @@
         }
 
         /// <summary>
-        /// Id 0 means a new record, and any other id loads that record from the service, replacing
-        /// the placeholder model.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            if (id == 0)
-            {
-                _entity = new GradeLevelEditModel();
-            }
-            else
-            {
-                _entity = await _gradelevelService.GetAsync(id);
-            }
+        /// Id 0 means a new record, and any other id loads that record from the service. This also
+        /// runs when a parent re-renders, so an unchanged id returns early and keeps any edits.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_requestedId == id)
+            {
+                return;
+            }
+
+            _requestedId = id;
+            _loadError = null;
+            _isLoading = id != 0;
+            // The empty model also marks this load, so a late reply can tell that id has moved on.
+            GradeLevelEditModel placeholder = new GradeLevelEditModel();
+            _entity = placeholder;
+            if (!_isLoading)
+            {
+                return;
+            }
+
+            GradeLevelEditModel loaded = null;
+            string detail = null;
+            try
+            {
+                loaded = await _gradelevelService.GetAsync(id);
+            }
+            catch (HttpRequestException ex)
+            {
+                detail = ex.Message;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout this way.
+                detail = ex.Message;
+            }
+
+            if (!ReferenceEquals(_entity, placeholder))
+            {
+                return;
+            }
+
+            _isLoading = false;
+            if (loaded == null)
+            {
+                _loadError = $"{_loc["LOAD_FAILED"]} {detail}";
+                return;
+            }
+            _entity = loaded;
         }
 
         private async Task SaveItem()
